Every session of the example console starts from nothing: to reach a given screen or game state the player has to type the same clicks, presses and waits again by hand. Any argument other than --android is silently ignored. It should be possible to name a file of commands on the command line, in the same one-a-line form the console takes, and have it run first, then hand over to the console. The output should show which command each result belongs to. Comment lines should be allowed so such files can explain themselves. A missing file should be reported rather than ignored.

Today Main looks at its arguments for exactly one thing: whether --android is among them. Everything else passed on the command line is dropped without a word. The command loop reads only from Console.ReadLine, so the only input the program ever sees is what arrives on standard input. Redirecting a file into it is possible, but then the console is gone for the rest of the run. The output also shows results with nothing between them to say which command caused which, because a typed line is never echoed.

What I want is a script argument. A path given among the arguments names a file of commands. Its lines run first, exactly as if they had been typed, and when the file runs out the console takes over. That way a tester can drive the game to, say, a particular level with the joystick held and then keep poking at it by hand. The path is the first argument that does not start with "--", so it can stand before or after --android, just as the flag may stand anywhere. Any further plain arguments are ignored, as all arguments but --android are today.

The path is checked with File.Exists before PlayerPrefs is set up and before Host.Start. A wrong name then prints "no such script: " and the path, and returns before any game starts. Failing silently and falling back to the console would leave someone wondering why their setup never happened.

For the reading itself I considered swapping Console.In for a file reader in a single TextReader variable. Telling the two apart would then hinge on comparing against Console.In. Instead I keep a nullable reader for the script and add a small Next helper that takes it by ref. Next reads from the script while there is one. When that yields null, it disposes the reader, sets it to null and reads the console instead. So the loop condition keeps its shape: null still means only the console's end of input. The same quit test still applies to every line. A line that is exactly quit after trimming stops the program whether it sits in the script or is typed, and quit with arguments still reaches Command and is reported as unknown. I update that comment so it says both sources. Application.quitting still sets the flag, and the flag is still checked before each read.

Echo is decided by whether the reader is still non-null after Next returns. Next clears the reader at the moment the script runs dry, so the first console line after the handoff is correctly not echoed. Every script line that reaches Command is printed first as "> " plus the trimmed line. Console lines are not echoed, since the player has just typed them.

Comments are lines whose first non-blank character is #. They are skipped before splitting, with no echo, and this applies at the console too, which does no harm. I deliberately do not strip a trailing "# ..." from a command line. That would put the comment test after the quit test and make "quit # done" reach Command as unknown, and it would change how existing arguments split. Whole-line comments are enough for a script to explain itself. Blank lines still produce no words and so run nothing and echo nothing.

Edge cases. A script that ends in quit stops the program without handing over, and its reader is not disposed, which is harmless at exit. An empty script hands over to the console at once. A script whose commands make the game call Application.Quit ends the loop after that command, as typed commands already do. If standard input is itself redirected, the script runs first and then the redirected input is read, which also composes well.

Take as an example a file setup.txt holding "# warm up", "wait 2" and "look", started with "--android setup.txt". Under the present lines, setup.txt is ignored, the platform is set to Android, and the program sits waiting on the console. Under the new lines, the platform is still set, Host.Start runs, and the comment line is skipped. The program prints "> wait 2" and runs it, then prints "> look" followed by the usual scene listing, and then waits on the console. Started as "missing.txt", the new lines print "no such script: missing.txt" and exit without starting the game. The present lines would have started Home and waited.

The file's header comment says the console reads a player's commands one a line. I extend it to say a script named on the command line is read first. Nothing in Command or Look changes, and neither do any texts they print. A test should pin down several things. A script's commands run before console input and are echoed with the "> " prefix, while console lines are not. Comment lines are neither run nor echoed. Quit in a script ends the run. A missing path prints the message and never calls Host.Start. And --android combined with a script path in either order sets the platform and runs the script.

@@ -1,5 +1,6 @@
 // The host's part: a console in place of the phone's screen. It reads a player's commands, one a
-// line (see README), and on `look` prints what the screen shows.
+// line (see README), first from a script named on the command line if there is one, then from the
+// console, and on `look` prints what the screen shows.
 using System;
 using System.Globalization;
 using System.IO;
@@ -19,6 +20,15 @@
         // later pointer command also reports finger 0 as a touch.
         if (args.Contains("--android"))
             Application.platform = RuntimePlatform.Android;
+        // Any other argument names a script: a file of commands, one a line, run before the console
+        // is read. Only the first such argument counts. It is checked before Host.Start, so a wrong
+        // path starts no game.
+        string script = args.FirstOrDefault(a => !a.StartsWith("--"));
+        if (script != null && !File.Exists(script))
+        {
+            Console.WriteLine("no such script: " + script);
+            return;
+        }
         // Kept beside the built program, as a phone keeps them on the device.
         PlayerPrefs.file = Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.txt");
         bool quit = false;
@@ -26,15 +36,38 @@
         // so a Quit ends the loop once the command that caused it returns.
         Application.quitting += () => quit = true;
         Host.Start("Home");
+        TextReader reader = script != null ? File.OpenText(script) : null;
         string line;
-        // Only a line that is exactly quit after trimming stops here; quit with arguments reaches
-        // Command and is reported as unknown.
-        while (!quit && (line = Console.ReadLine()) != null && line.Trim() != "quit")
+        // Only a line that is exactly quit after trimming stops here, whether it comes from the
+        // script or the console; quit with arguments reaches Command and is reported as unknown.
+        while (!quit && (line = Next(ref reader)) != null && line.Trim() != "quit")
         {
+            // A line whose first non-blank character is # is a comment, so scripts can explain
+            // themselves; it is skipped without echo.
+            if (line.TrimStart().StartsWith("#"))
+                continue;
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length > 0)
+            {
+                // Script lines are echoed so the output shows which command produced it; console
+                // lines are not, since the player has just typed them.
+                if (reader != null)
+                    Console.WriteLine("> " + line.Trim());
                 Command(words[0], words.Skip(1).ToArray());
+            }
         }
+    }
+
+    // Reads the next line of the script while there is one; when it runs out it is closed and the
+    // console takes over, so null comes only at the console's own end.
+    static string Next(ref TextReader reader)
+    {
+        string line = reader?.ReadLine();
+        if (line != null)
+            return line;
+        reader?.Dispose();
+        reader = null;
+        return Console.ReadLine();
     }
 
     static void Command(string command, string[] args)
